Timetable runs and their stops accept times that cannot both be true. A run can be recorded as arriving before it departed, a stop can be scheduled to leave before it arrives, a stop can lie entirely before or after its run, and a minimum dwell can be negative. Anything that works out running time, dwell or lateness from these values then gets nonsense.

Such contradictory values should be refused with an argument error, leaving the stored times as they were. Missing times, equal times, early running and later corrections must keep working.

The recording methods on a run and on a stop do the same thing today: they assign the given TimeSpan and stamp UpdatedAt. Nothing looks at the other half of the pair. An arrival is stored without regard to the departure already recorded, and a departure without regard to the arrival. The header comment says so openly: recording methods accept any TimeSpan.

Take a run scheduled for 09:57 that is recorded as leaving at 10:02. If RecordArrival is then called with 09:50, perhaps because someone mistypes the hour, the present code stores it and the run has a running time of minus twelve minutes. Under the new lines the comparison finds 09:50 below 10:02, an ArgumentException is thrown, and ActualArrivalOpsTime and UpdatedAt keep whatever they held before.

The scheduled side has the same hole. SetScheduledArrival overwrites ScheduledArrivalOpsTime without comparing it with ScheduledDepartureOpsTime, and TimetableStop.Create carries a comment stating that both scheduled times pass unchecked. A stop created with arrival 10:15 and departure 10:05 is therefore accepted with a dwell of minus ten minutes. With the change, that call fails on scheduledDeparture, after the existing checks on the ids and the station name, so those errors are still reported first.

The comparison itself is only sound if a smaller value always means an earlier moment. I take OpsTime to be absolute, so a run that crosses midnight leaves at 23:50 and arrives at 24:10 and not at 00:10. If some caller passes a wrapped time of day instead, it would now be refused; that still has to be checked, but such a value would already give a negative running time today.

I want one rule in one place, because the pairs occur in both classes and the direction is easy to get wrong. OpsTimeOrder.Require takes the time that should come first, the time that should come second, a message and a parameter name. It is file-scoped, so it adds nothing to the domain's public surface. The test is a plain less-than on nullable values, which is false when either side is null, so a missing time never causes a refusal. Equal times pass too, which matters for a train that merely passes a station.

An alternative is to leave the setters alone and let readers ignore impossible pairs. That spreads the same decision over every view that reads the times, and the wrong value stays stored. Another is to clear or swap the counterpart when a new value contradicts it, but that silently discards something an operator recorded. Refusing the call keeps the entity truthful and tells the caller at once, in the ArgumentException style that the stop's factory already uses.

Corrections need some thought, since each call replaces the earlier value. On a run, moving both recorded times later means recording the arrival first and then the departure; moving both earlier means the departure first. For instance, with 10:02 and 10:30 recorded, going to 10:40 and 11:05 works by way of 11:05 and then 10:40, whereas starting with 10:40 is refused. At a stop the pair is the other way round, because a train arrives there before it leaves, so the departure goes first when moving later. There is always an order that works, and I note it in the method summaries.

I deliberately do not compare actual times with scheduled ones. A train may leave at 09:55 when 09:57 is planned, and that gap is useful information. RecordDeparture keeps accepting it, and the scheduled departure is still untouched. Recording an arrival when no departure is known also keeps working, because the counterpart is null and there is nothing to contradict.

AddStop needs the rule as well, because a stop can be consistent in itself and still lie outside its run. A stop with arrival 09:30 and departure 09:32 is added today to a run that leaves at 09:57. With the new lines its departure of 09:32 is below 09:57 and the call fails before the list grows.

The ends of a run call for care here. A caller may well list the origin as a stop, with the train standing there from 09:50 and leaving at 09:57. Testing that arrival against the run's departure would wrongly refuse it. So the early end is tested with the stop's departure, and only falls back to its arrival when no departure is given. The late end mirrors this: it uses the stop's arrival and falls back to its departure, so a terminus with a departure beyond the run's arrival is still fine. A stop with neither time passes both tests.

Since the scheduled arrival can be set after the stops, SetScheduledArrival has to look at the stops already in the list; otherwise the order of the calls would decide whether the contradiction is caught. With a stop arriving at 10:20, setting the run's arrival to 10:10 is refused. All checks run before the assignment, so a refusal leaves no half-made change. If an entry is loaded from storage without its stops, this check probably sees an empty list and only the departure is compared, which is no worse than now.

The minimum dwell belongs to the same family: minus five minutes is a stop that ends before it begins. SetMinStopDuration now refuses negative values, while zero stays valid. I do not go further and compare the minimum with the scheduled window. A plan with too short a stop is a poor plan and not an impossible one, and someone may want to enter it first and adjust it later.

What callers notice is confined to new ArgumentExceptions for contradictory input, with one side effect: AddStop now reads the stop's times, so a null argument, which the non-nullable parameter already rules out, fails there instead of ending up in the list. Method signatures stay as they are. Entries already stored with contradictory times probably still load, since loading most likely sets the fields without these methods, though a later call on such an entry may be refused until its counterpart is put right. The header, the AddStop summary and the comment in the stop's factory have to change too, because they describe the unchecked behaviour or would leave the new limits out.

Tests should pin down each pair in both call orders: 10:02 then 09:50 on a run, and the mirrored case at a stop, each asserting that the old value survives. They should also cover equal times, a missing counterpart, an early departure of 09:55 against 09:57, and the correction sequence through 11:05 and 10:40. For stops, the cases worth having are the origin standing from 09:50, a terminus leaving after the run arrives, an untimed stop, a stop wholly outside the run, and a scheduled arrival set after a later stop. Minimum dwells of minus one and zero complete the set.

@@ -4,13 +4,32 @@
  * scheduled departure. Each later setter or recording method overwrites one field and stamps
  * UpdatedAt with the current UTC time. Stops live in a private list that only AddStop grows, and
  * Stops exposes that list read-only. TimetableStop follows the same pattern for a single stop,
- * with its own scheduled and actual times. Recording methods accept any TimeSpan and may be called
- * again, each call replacing the previous value.
+ * with its own scheduled and actual times. Recording methods may be called again, each call
+ * replacing the previous value. Times must run forwards: a value that contradicts its counterpart,
+ * or a stop that lies outside its run, is refused with an ArgumentException before anything is
+ * changed. A missing counterpart is never a contradiction, and neither are equal times.
  */
 using NorraTia.Domain.Enums.RailCommand;
 using NorraTia.SharedKernel;
 
 namespace NorraTia.Domain.Entities.RailCommand;
+
+/// <summary>
+/// Keeps pairs of operations-clock times in order. OpsTime is absolute, so a smaller value is
+/// always an earlier moment and two values can be compared directly.
+/// </summary>
+file static class OpsTimeOrder
+{
+    /// <summary>
+    /// Throws when both times are known and <paramref name="later"/> lies before
+    /// <paramref name="earlier"/>. Equal times pass, and so does a pair with a side missing.
+    /// </summary>
+    public static void Require(TimeSpan? earlier, TimeSpan? later, string message, string paramName)
+    {
+        // The comparison is false when either operand is null.
+        if (later < earlier) throw new ArgumentException(message, paramName);
+    }
+}
 
 /// <summary>
 /// A scheduled train run on the layout's operations clock (&quot;this train runs at 09:57&quot;).
@@ -85,21 +104,59 @@
     /// <summary>
     /// The scheduled departure is left untouched, so both values remain available; for example,
     /// scheduled 09:57 and a recorded 10:02 keep a five-minute gap for a caller to read.
+    /// Early running is allowed, but a departure after the recorded arrival is refused; to move
+    /// both recorded times later, record the arrival first.
     /// </summary>
     public void RecordDeparture(TimeSpan opsTime)
     {
+        OpsTimeOrder.Require(
+            opsTime,
+            ActualArrivalOpsTime,
+            "Departure cannot be later than the recorded arrival",
+            nameof(opsTime));
+
         ActualDepartureOpsTime = opsTime;
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// An arrival before the recorded departure is refused; to move both recorded times earlier,
+    /// record the departure first. Without a recorded departure any arrival is accepted.
+    /// </summary>
     public void RecordArrival(TimeSpan opsTime)
     {
+        OpsTimeOrder.Require(
+            ActualDepartureOpsTime,
+            opsTime,
+            "Arrival cannot be earlier than the recorded departure",
+            nameof(opsTime));
+
         ActualArrivalOpsTime = opsTime;
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// The arrival may not precede the scheduled departure, nor any stop already on the run.
+    /// </summary>
     public void SetScheduledArrival(TimeSpan arrivalTime)
     {
+        OpsTimeOrder.Require(
+            ScheduledDepartureOpsTime,
+            arrivalTime,
+            "Scheduled arrival cannot be earlier than the scheduled departure",
+            nameof(arrivalTime));
+
+        // AddStop can only test against an arrival that is already set, so stops added before
+        // this call are tested here.
+        foreach (var stop in _stops)
+        {
+            OpsTimeOrder.Require(
+                stop.ScheduledArrivalOpsTime ?? stop.ScheduledDepartureOpsTime,
+                arrivalTime,
+                "Scheduled arrival cannot be earlier than a stop on the run",
+                nameof(arrivalTime));
+        }
+
         ScheduledArrivalOpsTime = arrivalTime;
         UpdatedAt = DateTime.UtcNow;
     }
@@ -126,10 +183,25 @@
     }
 
     /// <summary>
-    /// Stops keep the order in which AddStop is called; nothing here sorts them by time.
+    /// Stops keep the order in which AddStop is called; nothing here sorts them by time. A stop
+    /// scheduled wholly before the run departs or after it arrives is refused.
     /// </summary>
     public void AddStop(TimetableStop stop)
     {
+        // A train may stand at its origin before the run departs and at its terminus after the run
+        // arrives. So the early end is tested with the stop's departure and the late end with its
+        // arrival, each falling back to the other time when its own is missing.
+        OpsTimeOrder.Require(
+            ScheduledDepartureOpsTime,
+            stop.ScheduledDepartureOpsTime ?? stop.ScheduledArrivalOpsTime,
+            "Stop cannot be scheduled before the run departs",
+            nameof(stop));
+        OpsTimeOrder.Require(
+            stop.ScheduledArrivalOpsTime ?? stop.ScheduledDepartureOpsTime,
+            ScheduledArrivalOpsTime,
+            "Stop cannot be scheduled after the run arrives",
+            nameof(stop));
+
         _stops.Add(stop);
         UpdatedAt = DateTime.UtcNow;
     }
@@ -162,11 +234,16 @@
         TimeSpan? scheduledArrival,
         TimeSpan? scheduledDeparture)
     {
-        // Both scheduled times are nullable and pass unchecked, so a stop may carry only an
-        // arrival, only a departure, or neither.
         if (timetableEntryId == Guid.Empty) throw new ArgumentException("TimetableEntry ID is required", nameof(timetableEntryId));
         if (blockId == Guid.Empty) throw new ArgumentException("Block ID is required", nameof(blockId));
         if (string.IsNullOrWhiteSpace(stationName)) throw new ArgumentException("Station name is required", nameof(stationName));
+        // Both scheduled times are nullable, so a stop may carry only an arrival, only a departure,
+        // or neither; they are compared only when both are given.
+        OpsTimeOrder.Require(
+            scheduledArrival,
+            scheduledDeparture,
+            "Scheduled departure cannot be earlier than the scheduled arrival",
+            nameof(scheduledDeparture));
 
         return new TimetableStop
         {
@@ -180,24 +257,46 @@
         };
     }
 
+    /// <summary>
+    /// At a stop the train arrives first, so an arrival after the recorded departure is refused;
+    /// to move both recorded times later, record the departure first.
+    /// </summary>
     public void RecordArrival(TimeSpan opsTime)
     {
+        OpsTimeOrder.Require(
+            opsTime,
+            ActualDepartureOpsTime,
+            "Arrival cannot be later than the recorded departure",
+            nameof(opsTime));
+
         ActualArrivalOpsTime = opsTime;
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// A departure before the recorded arrival is refused; to move both recorded times earlier,
+    /// record the arrival first.
+    /// </summary>
     public void RecordDeparture(TimeSpan opsTime)
     {
+        OpsTimeOrder.Require(
+            ActualArrivalOpsTime,
+            opsTime,
+            "Departure cannot be earlier than the recorded arrival",
+            nameof(opsTime));
+
         ActualDepartureOpsTime = opsTime;
         UpdatedAt = DateTime.UtcNow;
     }
 
     /// <summary>
     /// Once set, the dwell cannot be returned to null through this class; each call replaces the
-    /// previous value.
+    /// previous value. Zero is allowed, a negative dwell is not.
     /// </summary>
     public void SetMinStopDuration(int minutes)
     {
+        if (minutes < 0) throw new ArgumentException("Minimum stop duration cannot be negative", nameof(minutes));
+
         MinStopDurationMinutes = minutes;
         UpdatedAt = DateTime.UtcNow;
     }
